King of the Hill never gets harder. The thirtieth opponent arrives after the same wait as the first, and the count to the sudden death has the same length however many opponents player 1 has knocked out, so a long game turns into a test of patience. Make the game tighten in steps as knockouts add up: a shorter wait for the next opponent and a shorter count to the sudden death, neither ever dropping to nothing. The pace should be tunable on the scene. Other modes, and missions that bring their own round settings, must play exactly as now.

In a King of the Hill game the two things that set the pace are both fixed. After a knockout the coroutine raises PlayerScored with the new score and then waits NextRoundDelay, a constant of 2 seconds. The count to a sudden death comes from SuddenDeathTime, which returns either the round settings' value or the arena's. Neither expression looks at the score, so nothing in them can change as the game goes on.

That matters more here than in a mode with rounds. A match to MatchLength points ends by itself, while a King of the Hill game runs until player 1 fails or a clock ends it. The score counts the opponents the player has knocked out, so it is the natural input for difficulty. I want the pressure to come from values the scene already controls, not from how the cars or their drivers behave, which belongs elsewhere.

I build the tightening from whole steps. Every five knockouts make one step, a step takes 0.25 seconds off the wait and 2 seconds off the sudden-death count, and both have a floor: 1 second for the wait and 5 seconds for the count. Steps are better than a continuous curve because a designer can say what happens at knockout ten without a calculator, and because the player gets a stretch of even play between changes.

The arithmetic goes into a small serializable class, KothRamp, nested in BaseScene, with a public field kothRamp holding one. The fields beside it, such as mapScript, are public too, so this fits how the scene is set up. Constants next to NextRoundDelay would also work, but then tuning the pace means recompiling. The initial values sit in the class itself, so a scene that sets nothing still gets the ramp, whether the component is placed in the editor or added from code.

Take the wait first. Today a score of 5 and a score of 25 both give 2 seconds. With the new lines, a score of 4 makes no step and keeps 2 seconds, 5 gives 1.75 and 10 gives 1.5. At 20 the wait is 1 second; at 25 the plain subtraction would give 0.75, and the floor holds it at 1. The opponent therefore always leaves a visible pause before the next one comes.

For the count, suppose the arena asks for 15 seconds. Today SuddenDeathTime returns 15 at any score. With the new lines it returns 15 up to four knockouts, 13 from five, 11 from ten, and reaches 5 at twenty-five, where it stays. At thirty the subtraction alone would give 3, and the floor keeps it at 5.

The floor needs care when the starting value is already below it. An arena or a settings object may ask for a 4-second count, and a plain maximum with 5 would lengthen it, making the game easier just where it is meant to get harder. Shorten therefore takes the minimum of the original time and the floored one, so 4 stays 4 at every score. The same minimum means a negative cut typed into the inspector can't stretch a time either.

A step size of zero is the obvious way for somebody to switch the ramp off, and it would also divide by zero. StepsAt answers 0 for zero or less, which leaves both times as they were. That gives an off switch without a second flag that could disagree with the number.

Then there is a count already running when a step is reached. If only the next count were shorter, a round whose sudden death does not reset would probably never feel the change, as its single count started at the full length. So after a knockout I cap _suddenDeathTimer at the current SuddenDeathTime. With a 15-second count at 14.5 seconds left, the fifth knockout brings it to 13. At 9 seconds left it stays at 9, and a timer already below zero is left alone, so a sudden death in progress is not restarted.

I considered subtracting the cut directly from the running timer. That could jump a count from 1.5 seconds to below zero in one frame, setting the sudden death off at the very moment of a knockout, with no warning to the player. Capping never takes the timer below the length a fresh count would have, so the worst case is a new full count at the harder pace. It is also harmless on knockouts that make no step, since the timer is then already within that length.

Missions are the case I want to leave out. Awake uses a mission's roundSettingsOverride when the mission is active and has one, and such settings are probably tuned by hand, including the sudden-death time. Tightening them behind the author's back would change a mission's difficulty. I name that condition once, use it for choosing the settings as before, and turn the ramp on only when it is false and the game mode is Koth. A mission without its own settings plays the normal mode, ramp included.

For every other mode the flag is false and SuddenDeathTime returns the same value as today. MultiplayerScene overrides Update, so the countdown logic there may differ, but it sees only the fields that are not private, and nothing in their meaning changes. Nor does any signature that other scenes rely on: PointScored, HelmetHit and MatchLength are as they were. The summary on Update says that the count starts over, and I extend it to say that it may start shorter.

The order of events around a knockout stays put. PlayerScored is still raised before the wait, so a display updates at once, and the check of roundOver after the wait still stops the next opponent if player 1 has gone down meanwhile. The shorter wait only narrows the time between those two points. The delay is worked out from score, the value just handed to PlayerScored, so the fifth knockout itself already brings its successor sooner.

KothRamp depends only on Mathf and its own fields, so its rules can be pinned down without loading a scene. A test should check the wait at 4, 5, 20 and 25 knockouts, the 15-second count at 5 and 30, a 4-second count that must not grow, and a zero step size that must leave everything alone. In a running scene I would also check that an active mission with its own settings keeps the full 2 seconds after a fifth knockout, and that a running count above the new length is cut to it. The default numbers are a judgement and still need playing to confirm.

@@ -20,6 +20,65 @@
     public static event Action<CarBehavior> CarAdded;
     public static event Action<CarBehavior> CarRemoved;
 
+    /// <summary>
+    /// How a King of the Hill game gets harder: every few knockouts make a step, and each step
+    /// shortens the wait for the next opponent and the count to the sudden death.
+    /// </summary>
+    [Serializable]
+    public class KothRamp
+    {
+        /// <summary>
+        /// The knockouts that make a step; 0 or less for a game that stays the same.
+        /// </summary>
+        public int knockoutsPerStep = 5;
+        /// <summary>
+        /// The seconds each step takes off the wait for the next opponent.
+        /// </summary>
+        public float opponentDelayCut = 0.25f;
+        /// <summary>
+        /// The steps never make the wait for the next opponent shorter than this.
+        /// </summary>
+        public float minOpponentDelay = 1f;
+        /// <summary>
+        /// The seconds each step takes off the count to the sudden death.
+        /// </summary>
+        public float suddenDeathCut = 2f;
+        /// <summary>
+        /// The steps never make the count to the sudden death shorter than this.
+        /// </summary>
+        public float minSuddenDeathTime = 5f;
+
+        /// <summary>
+        /// The steps made with that many knockouts.
+        /// </summary>
+        public int StepsAt(int knockouts)
+        {
+            return knockoutsPerStep > 0 ? knockouts / knockoutsPerStep : 0;
+        }
+
+        /// <summary>
+        /// The wait for the next opponent after that many knockouts, delay being the first one's.
+        /// </summary>
+        public float OpponentDelay(float delay, int knockouts)
+        {
+            return Shorten(delay, opponentDelayCut, minOpponentDelay, StepsAt(knockouts));
+        }
+
+        /// <summary>
+        /// The count to the sudden death after that many knockouts, time being the first one's.
+        /// </summary>
+        public float SuddenDeathTime(float time, int knockouts)
+        {
+            return Shorten(time, suddenDeathCut, minSuddenDeathTime, StepsAt(knockouts));
+        }
+
+        private static float Shorten(float time, float cut, float shortest, int steps)
+        {
+            // A time that is below the shortest one from the start stays as it is.
+            return Mathf.Min(time, Mathf.Max(time - cut * steps, shortest));
+        }
+    }
+
     // The points to win when the round settings do not set them.
     private const int DefaultMatchLength = 5;
     private const float NextRoundDelay = 2f;
@@ -32,8 +91,14 @@
     /// The arena of the match.
     /// </summary>
     public Arena mapScript;
+    /// <summary>
+    /// The pace at which a King of the Hill game gets harder; a mission with round settings of its
+    /// own does not use it.
+    /// </summary>
+    public KothRamp kothRamp = new KothRamp();
 
     private Serializer.RoundSettings _roundSettings;
+    private bool _kothRampOn;
     private CarBehavior[] _carPrefabs = new CarBehavior[2];
     private int[] _helmetIds = new int[2];
     private bool[] _aIControlled = new bool[2];
@@ -55,7 +120,10 @@
     {
         GameManager gman = GameManager.Instance;
         Serializer.Mission mission = gman.currentMission;
-        _roundSettings = (mission != null && mission.active && mission.roundSettingsOverride != null) ? mission.roundSettingsOverride : new Serializer.RoundSettings(gman.matchSettings.gameMode);
+        bool missionSettings = mission != null && mission.active && mission.roundSettingsOverride != null;
+        _roundSettings = missionSettings ? mission.roundSettingsOverride : new Serializer.RoundSettings(gman.matchSettings.gameMode);
+        // A mission's own round settings are played as they stand.
+        _kothRampOn = !missionSettings && gman.matchSettings.gameMode == Utils.GameMode.Koth;
         MatchLength = _roundSettings.scoreToEndGame > 0 ? _roundSettings.scoreToEndGame : DefaultMatchLength;
         Physics2D.gravity = new Vector2(0f, _roundSettings.gravity);
         LevelMirrored = gman.randomMirrorMatchesOn && Random.Range(0, 2) == 1;
@@ -177,13 +245,15 @@
 
     private float SuddenDeathTime()
     {
-        return _roundSettings.overrideSuddenDeathTime ? _roundSettings.suddenDeathTime : mapScript.suddenDeathTime;
+        float time = _roundSettings.overrideSuddenDeathTime ? _roundSettings.suddenDeathTime : mapScript.suddenDeathTime;
+        return _kothRampOn ? kothRamp.SuddenDeathTime(time, _scores[1]) : time;
     }
 
     /// <summary>
     /// Ends a round won by time once it has lasted winTime. Counts the round's sudden-death time
     /// down; the arena starts each sudden death when its time has come. Where the round settings
-    /// reset them, they go back after suddenDeathResetTime more seconds and the count starts over.
+    /// reset them, they go back after suddenDeathResetTime more seconds and the count starts over,
+    /// shorter once a King of the Hill game has got harder.
     /// </summary>
     protected virtual void Update()
     {
@@ -356,7 +426,15 @@
         {
             PlayerScored(1, score, false);
         }
-        yield return new WaitForSeconds(NextRoundDelay);
+        float delay = NextRoundDelay;
+        if (_kothRampOn)
+        {
+            delay = kothRamp.OpponentDelay(delay, score);
+            // A count under way is cut to the new length, so that a step tells at once; one that
+            // is already shorter goes on as it is.
+            _suddenDeathTimer = Mathf.Min(_suddenDeathTimer, SuddenDeathTime());
+        }
+        yield return new WaitForSeconds(delay);
         if (roundOver)
         {
             yield break;
